Any failure during a background refresh in the tray escapes today. This covers a failed fetch of any of the four application lists, an exception while a new list is applied, and a failed system-information update. These methods are fire-and-forget, so nothing catches the error. It reaches the UI thread and can take down the tray, when one missed poll should just be skipped. Refreshes should tolerate failure the same way the user-details polling already does. The error is dropped, the current data stays, and the next refresh tries again. Successful refreshes must behave exactly as now.

The model keeps the tray's view models fresh from two kinds of trigger. Dispatcher timers tick every ten seconds for the application lists and every second for system information. Pub/sub messages also force list refreshes. Every refresh ends in an async void method. UpdateApplicationList, UpdateOptionalApplicationList, UpdateRequestApplicationsList and UpdateRequestedApplicationsList each await a builder call, compare the result with the current list, and replace the list and selection when it differs. SystemInformationTimer_Tick awaits _informationViewModelBuilder.UpdateValues.

None of these methods has any error handling. An async void method has no task for a caller to observe. When the body throws, the exception is raised on the synchronization context that was current when the method started. For the timer ticks that context is the dispatcher, because DispatcherTimer raises Tick on the UI thread. The exception therefore surfaces as an unhandled dispatcher exception. Unless the application has a global handler that marks it handled, that probably ends the tray process. For the message-driven refreshes the starting thread is whichever thread published the message. An exception with no context there goes to the thread pool, where it is fatal.

The fetches are the obvious source of failure. GetApplicationsList, GetOptionalApplicationsList, GetRequestableApplications and GetRequestedApplications probably talk to something outside the process, and such calls fail now and then. They are not the only source, though. EnumerableHelper.ListHasChanged, the view model setters and _settingsHelper.ShowRequestApplication all run after the await, and any of them can throw.

There is also a quieter case. The update methods read the _applicationsViewModel field directly, and that field stays null until the ApplicationsViewModel property is first read. An UpdateApplicationLists message that arrives before the view model exists makes UpdateApplicationList throw a NullReferenceException on its first access to _applicationsViewModel.Applications. Today that exception escapes as well.

The file already shows how it wants such failures treated. CheckUserDetails_Tick wraps the UpdateDetails call in a catch that ignores everything. Its documentation says a failed update is simply tried again on the next tick. Polling is by nature repeatable: a missed refresh costs at most ten seconds of stale data. A crashed tray costs the user the whole tool. I want the list and system-information refreshes to follow that same policy, in the same style, with a bare catch and an explanatory comment.

I put the try around the whole body of each list method, not only around the await. A catch around just the fetch would still let an exception from ListHasChanged, from a setter, or from the settings read escape. The null-field case would also still escape. With the whole body inside, the failure modes of the apply step are ignored like a failed fetch, though a failure after the list is reassigned leaves the new list in place, and a later refresh tries again.

The code suggests a few other designs. One is to change the update methods to return Task and catch at the call sites. The call sites, though, are DispatcherTimer handlers with the EventHandler signature and synchronous subscription lambdas. They would either have to become async void themselves, which moves the same problem up one level, or fire tasks nobody awaits. Those unobserved faulted tasks would then be silently dropped, with less clarity than an explicit catch. A second option is to guard only the tick handlers, such as GetApplicationsList_Tick. That catches nothing, because the call into an async void method returns at the first await and the later exception never passes through the caller's frame. Logging would be nicer than silence, but the model has no logger, and CheckUserDetails_Tick deliberately ignores errors. I stay consistent with it.

Take a concrete case for the Applications page. Suppose it is showing and GetApplicationsList throws on a tick. Under the present lines the exception leaves UpdateApplicationList, is raised on the dispatcher, and the tray probably goes down. Under the new lines the catch takes it. Applications keeps whatever list it had, SelectedApp is untouched, and ten seconds later GetApplicationsList_Tick calls UpdateApplicationList again. Suppose that call returns a list that differs and still contains the selected ApplicationId 7. Then the new instance with id 7 becomes selected, exactly as it does today. A successful refresh passes through the try without any change in behaviour.

The system-information path needs a closer look because of the counter. The counter is reset on the UI thread before UpdateValues is awaited. On the thirty-first qualifying tick, _updateTaskCounter becomes 31. Since 31 > 30, updateTaskLimitReached is true and the counter goes back to 0 before the update starts. If that full update throws, the process probably crashes today. With the catch in place the error is ignored. The next qualifying tick makes the counter 1 and passes false. The next call with true comes when the counter again exceeds 30, about 31 qualifying seconds later. I leave that schedule alone rather than restoring the counter from the catch. The catch runs after ConfigureAwait(false), off the UI thread, so writing the counter there would race with the increments the dispatcher makes on every tick. I note the delay in the method's documentation so nobody expects an immediate retry of the full update.

The forced refreshes keep their shape. The UpdateApplicationLists subscription still starts both list updates without awaiting either. Both calls still start even if the first fails, just as now, because an async void call never throws back into its caller after its first await. The difference is that each failure now ends inside its own method. The UpdateRequestApplicationLists pair behaves the same way. The optional, requestable and requested lists get the same treatment as the main list. In the two request lists, a failed fetch or comparison also leaves ShowRequestApplications at its previous value, because that flag is only refreshed inside the changed-list branch, which the failure never reaches.

Some things are deliberately unchanged. GetOptionalApplicationsList_Tick still reads _applicationsViewModel.ShowOptionalDialog synchronously in the tick. That read sits outside the async methods and is not part of this problem. Once the Applications page is active, the view model has probably already been built. I also leave the ConfigureAwait(false) calls, the comparison via ListHasChanged and the selection carry-over alone. The purpose here is only that a failed refresh no longer escapes.

The comments need matching updates. The header describes the refresh cycle, so it gains a sentence saying a failed fetch or update is ignored like a failed user-details update and the next refresh tries again. The documentation for UpdateApplicationList describes its fetch, compare and replace steps, so it now says a failure anywhere in those steps leaves the list and selection as they were. The SystemInformationTimer_Tick documentation gains the note about the delayed full update.

A test should pin down three things. First, use a builder double whose GetApplicationsList throws, publish UpdateApplicationLists, wait for the continuation, and assert that no exception reached the dispatcher or the thread pool and that Applications and SelectedApp are unchanged. Second, let the double return a changed list on the next call and check that the list is replaced and the selection still carries over by ApplicationId. Third, for system information, make UpdateValues throw when passed true. Then check that later ticks keep calling it with false and that the next true arrives only after the counter again exceeds UPDATE_TASK_LIMIT. Because the methods are async void, the test has to run them on a synchronization context it can drain, or poll the view model with a timeout.

@@ -6,7 +6,8 @@
  * fetches a new list from the applications builder and replaces the view model's list only when it
  * differs, carrying the selection over by ApplicationId. Messages can also force list updates at
  * any time, and a separate ten-second timer keeps updating user details until a message reports
- * them loaded.
+ * them loaded. A failed fetch or update is ignored like a failed user-details update, and the next
+ * refresh tries again.
  */
 using System;
 using System.Linq;
@@ -245,6 +246,8 @@
         /// Counts only when the Information page is active and the window is visible. With the 1 s
         /// timer, qualifying ticks 1 to 30 pass false; tick 31 makes the counter 31 &gt; 30, passes
         /// true and resets it to 0, so the builder gets true about every 31 visible seconds.
+        /// A failed update is ignored; since the counter was already reset, a failed full update is
+        /// next attempted only when the counter again exceeds the limit.
         /// </summary>
         private async void SystemInformationTimer_Tick(object sender, EventArgs e)
         {
@@ -258,7 +261,14 @@
                 {
                     _updateTaskCounter = 0;
                 }
-                await _informationViewModelBuilder.UpdateValues(_informationViewModel, updateTaskLimitReached).ConfigureAwait(false);
+                try
+                {
+                    await _informationViewModelBuilder.UpdateValues(_informationViewModel, updateTaskLimitReached).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // ignored; the next tick updates the values again
+                }
             }
         }
 
@@ -266,18 +276,27 @@
         /// Fetch, compare, replace: the list is reassigned only when ListHasChanged reports a
         /// difference, so an unchanged poll leaves the bound list and selection alone. Because of
         /// ConfigureAwait(false), the code after the await is not tied to the dispatcher's context.
+        /// A failure anywhere in fetch, compare or replace is ignored and leaves the list and
+        /// selection as they were; the next refresh tries again.
         /// </summary>
         private async void UpdateApplicationList()
         {
-            var applications = await _applicationsViewModelBuilder.GetApplicationsList().ConfigureAwait(false);
-            if (EnumerableHelper.ListHasChanged(_applicationsViewModel.Applications, applications))
-            {
-                // The selection carries over by ApplicationId. If id 7 was selected and the new
-                // list still holds id 7, that new instance is selected; if id 7 is gone,
-                // FirstOrDefault yields the default and the selection clears.
-                var selectedID = _applicationsViewModel.SelectedApp?.ApplicationId;
-                _applicationsViewModel.Applications = applications;
-                _applicationsViewModel.SelectedApp = _applicationsViewModel.Applications?.FirstOrDefault(a => a.ApplicationId == selectedID);
+            try
+            {
+                var applications = await _applicationsViewModelBuilder.GetApplicationsList().ConfigureAwait(false);
+                if (EnumerableHelper.ListHasChanged(_applicationsViewModel.Applications, applications))
+                {
+                    // The selection carries over by ApplicationId. If id 7 was selected and the new
+                    // list still holds id 7, that new instance is selected; if id 7 is gone,
+                    // FirstOrDefault yields the default and the selection clears.
+                    var selectedID = _applicationsViewModel.SelectedApp?.ApplicationId;
+                    _applicationsViewModel.Applications = applications;
+                    _applicationsViewModel.SelectedApp = _applicationsViewModel.Applications?.FirstOrDefault(a => a.ApplicationId == selectedID);
+                }
+            }
+            catch
+            {
+                // ignored; the next refresh fetches the list again
             }
         }
 
@@ -286,12 +305,19 @@
         /// </summary>
         private async void UpdateOptionalApplicationList()
         {
-            var applications = await _applicationsViewModelBuilder.GetOptionalApplicationsList().ConfigureAwait(false);
-            if (EnumerableHelper.ListHasChanged(_applicationsViewModel.OptionalApplications, applications))
-            {
-                var selectedID = _applicationsViewModel.SelectedOptionalApp?.ApplicationId;
-                _applicationsViewModel.OptionalApplications = applications;
-                _applicationsViewModel.SelectedOptionalApp = _applicationsViewModel.OptionalApplications?.FirstOrDefault(a => a.ApplicationId == selectedID);
+            try
+            {
+                var applications = await _applicationsViewModelBuilder.GetOptionalApplicationsList().ConfigureAwait(false);
+                if (EnumerableHelper.ListHasChanged(_applicationsViewModel.OptionalApplications, applications))
+                {
+                    var selectedID = _applicationsViewModel.SelectedOptionalApp?.ApplicationId;
+                    _applicationsViewModel.OptionalApplications = applications;
+                    _applicationsViewModel.SelectedOptionalApp = _applicationsViewModel.OptionalApplications?.FirstOrDefault(a => a.ApplicationId == selectedID);
+                }
+            }
+            catch
+            {
+                // ignored; the next refresh fetches the list again
             }
         }
 
@@ -301,13 +327,20 @@
         /// </summary>
         private async void UpdateRequestApplicationsList()
         {
-            var applications = await _applicationsViewModelBuilder.GetRequestableApplications().ConfigureAwait(false);
-            if (EnumerableHelper.ListHasChanged(_applicationsViewModel.RequastableApplications, applications))
-            {
-                _applicationsViewModel.ShowRequestApplications = _settingsHelper.ShowRequestApplication();
-                var selectedId = _applicationsViewModel.SelectedRequastableApplication?.ApplicationId;
-                _applicationsViewModel.RequastableApplications = applications;
-                _applicationsViewModel.SelectedRequastableApplication = _applicationsViewModel.RequastableApplications?.FirstOrDefault(a => a.ApplicationId == selectedId);
+            try
+            {
+                var applications = await _applicationsViewModelBuilder.GetRequestableApplications().ConfigureAwait(false);
+                if (EnumerableHelper.ListHasChanged(_applicationsViewModel.RequastableApplications, applications))
+                {
+                    _applicationsViewModel.ShowRequestApplications = _settingsHelper.ShowRequestApplication();
+                    var selectedId = _applicationsViewModel.SelectedRequastableApplication?.ApplicationId;
+                    _applicationsViewModel.RequastableApplications = applications;
+                    _applicationsViewModel.SelectedRequastableApplication = _applicationsViewModel.RequastableApplications?.FirstOrDefault(a => a.ApplicationId == selectedId);
+                }
+            }
+            catch
+            {
+                // ignored; the next refresh fetches the list again
             }
         }
 
@@ -317,15 +350,22 @@
         /// </summary>
         private async void UpdateRequestedApplicationsList()
         {
-            var applications = await _applicationsViewModelBuilder.GetRequestedApplications().ConfigureAwait(false);
-
-            if (EnumerableHelper.ListHasChanged(_applicationsViewModel.RequestedApplications, applications))
-            {
-                _applicationsViewModel.ShowRequestApplications = _settingsHelper.ShowRequestApplication();
-
-                var selectedId = _applicationsViewModel.SelectedRequestedApp?.ApplicationId;
-                _applicationsViewModel.RequestedApplications = applications;
-                _applicationsViewModel.SelectedRequestedApp = _applicationsViewModel.RequestedApplications?.FirstOrDefault(a => a.ApplicationId == selectedId);
+            try
+            {
+                var applications = await _applicationsViewModelBuilder.GetRequestedApplications().ConfigureAwait(false);
+
+                if (EnumerableHelper.ListHasChanged(_applicationsViewModel.RequestedApplications, applications))
+                {
+                    _applicationsViewModel.ShowRequestApplications = _settingsHelper.ShowRequestApplication();
+
+                    var selectedId = _applicationsViewModel.SelectedRequestedApp?.ApplicationId;
+                    _applicationsViewModel.RequestedApplications = applications;
+                    _applicationsViewModel.SelectedRequestedApp = _applicationsViewModel.RequestedApplications?.FirstOrDefault(a => a.ApplicationId == selectedId);
+                }
+            }
+            catch
+            {
+                // ignored; the next refresh fetches the list again
             }
         }
         #endregion Timer Functions
